Table reading depends on how the rows are laid out. A blank line or plain property closes a table, so its later rows end up as loose properties. A row naming another table joins whichever table is open. Rows listed column by column produce a new record at every index change.

Each row after a table's Count line should go to the table it names, ignoring case and surrounding spaces, and rows sharing an index should form one record. Rows naming an undeclared table become plain properties. A leading row with index -1 must no longer vanish. Tables written record by record must read as before.

The reading of tables in Create rests on one flag and one list. While startTable is true, every line that IsTableContents accepts goes into tableLines. The first line that is not a row hands the list to CreateTableContents and clears both variables. So a table is defined by adjacency: it is whatever run of row-shaped lines follows its Count line. The names written in those rows play no part, although every row carries one.

That leads to three separate faults. The first is that any interruption ends the table. A blank line is not a row, so it triggers the flush, and afterwards startTable is false. A later row of the same table then falls through to the plain property branch, as the comment on the row check itself says about "T.P.1". The table comes out short and no error tells anyone so.

Take the lines Loads.Count=2, Loads.Force.1=10, an empty line, and Loads.Force.2=20. Under the present lines the empty line flushes Loads with one record, holding Force=10, and the last line becomes a plain property called "Loads.Force.2" with the value "20". What the writer plainly means is a table with two records, Force=10 and Force=20. That is what the new lines give, because Loads is still known when the last row arrives.

The second fault is the reverse: rows that do not belong are let in. The summary on IsTableContents says that the table name is not compared with the open block's, and CreateTableContents takes the name only from the first line. If Nodes.X.1=5 follows a Loads row directly, it is stored as a property X inside Loads. Depending on the neighbouring index it either joins a Loads record or makes a false one. A wrong value inside a table is worse than a missing one.

The third fault is in the record grouping. CreateTableContents starts a record whenever the index differs from that of the line before. With Loads.Count=2, Loads.Force.1=10, Loads.Force.2=20, Loads.Dir.1=X and Loads.Dir.2=Y the indices run 1, 2, 1, 2, so the present code makes four records with one property each. With records looked up by index, the third row finds the record of index 1 and the fourth that of index 2. The result is two records, Force=10 with Dir=X and Force=20 with Dir=Y.

All three have the same cause, which is that position stands in for identity. I could patch them one at a time, for instance by letting blank lines pass and comparing each row with the open table's name. That still leaves a property line between two rows as a terminator, and two tables declared together at the top would still not work. Keeping every declared table in a dictionary by name, and every record in a dictionary by index, removes the cause and also makes both flush steps unnecessary.

Another option is to collect rows first and sort them by index before building records. I decide against it because it would change the order of records in tables whose indices are not ascending, and nobody needs that. Records are therefore added when their index first appears. For a table written record by record, each index change is also a first appearance, so the records come out in the same number and order as today.

Name matching needs some tolerance. Since rows are accepted today without any comparison, a row written loads.Force.1 under Loads.Count works, and a strict comparison would push it out of its table. I look tables up through a trimmed key and a case-insensitive comparer. The name given to contents.Add stays exactly as it stands in the Count line, so anything that fetches a table by that name should still find it.

There is one case where merging by index could do harm. A table may restart its numbering: A.1, A.2, then A.1 and A.2 again. Today this gives four records. Plain merging would put a second A into each of the first two, and what TableRecordContents does with a repeated property still has to be checked. So when a row returns to an index after a different one and its record already holds that property, I start another record. Those tables keep their four records. Two consecutive rows with the same index and property still go into the same record, as they do now.

A smaller quirk goes away with the old method. It starts recordindex at -1 and creates a spare record that is never added to the table. A table whose first row has index -1 compares equal, so that row lands in the spare record and is lost. Asking whether the index is already known, instead of comparing with a starting value, gives that row a proper record. A table with only a Count line still yields no records.

The moment of adding the table matters too. Today the table reaches contents before the line that ended it is handled, so it precedes any later property. If I waited until the end of the input, every table would come after every property. I add it at its Count line instead, which keeps the sequence of Add calls, and fill it afterwards. The present code already does the same one level down, adding a record to tableContents before its properties. That TextContents keeps the object it is given, and does not copy it, is probably so but worth confirming.

A repeated Count line for the same name needs a rule. At present each one opens its own block and leads to its own contents.Add call. I keep that: the new table replaces the earlier one in the dictionary, takes the rows that follow, and is added under its name as before. Whatever contents does with a second table of the same name is therefore unchanged. Rows that come before any Count line for their table also still become plain properties.

On the calling side, TextPropertyReader constructs the factory and passes its Lines to Create, and both signatures stay the same, so it needs no change. What can differ is the result for input that used to be split or mixed. Code that looks for a stray property such as "Loads.Force.2" no longer finds it when Loads is declared above it. I consider that the point of the work, since such a property only exists because the table was cut off.

Tests should pin down the blank line and the plain property between rows, two tables whose rows alternate, and a row naming an undeclared table, which must appear as a property and in no table. They should also cover the column-wise layout with its two records, the restarted numbering with its four, a first index of -1, and a row whose table name differs only in case. A record-by-record table followed by properties belongs there as well, with both its contents and its order checked.

@@ -1,8 +1,8 @@
 /*
  * Parses name=value lines into an ITextContents and gathers table lines into ITableContents. A
  * table opens with a key of the form "Table.Count" and continues with keys of the form
- * "Table.Property.Index". Create collects those row lines while they keep coming; at the first
- * other line, or at the end, it turns them into records through CreateTableContents. Any remaining
+ * "Table.Property.Index". From its Count line on, a table takes every row that bears its name,
+ * whatever stands between them, and rows with the same index form one record. Any remaining
  * line with exactly one "=" becomes a plain property, and the rest are dropped.
  */
 using System;
@@ -15,34 +15,34 @@
         public ITextContents Create(string[] Lines)
         {
             TextContents contents = new TextContents();
-            bool startTable = false;
-            List<string> tableLines = null;
+            // Every table declared so far, by name. None is closed before the last line, so blank
+            // lines, properties and other tables may stand between its rows.
+            Dictionary<string, OpenTable> tables =
+                new Dictionary<string, OpenTable>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string stringLine in Lines)
             {
-                // Row lines count only while a block is open. Outside a block, "T.P.1=x" falls
-                // through and is stored as a plain property named "T.P.1".
-                if (startTable && IsTableContents(stringLine))
+                // A row whose table has no Count line above it falls through, so "T.P.1=x" is then
+                // stored as a plain property named "T.P.1".
+                if (IsTableContents(stringLine))
                 {
-                    tableLines.Add(stringLine);
-                    continue;
-                }
-                // Getting here with a block open means the current line has ended it. The block is
-                // flushed before that line is examined, so a new "Count" line can start the next
-                // table at once.
-                if (startTable && tableLines != null)
-                {
-                    string tableName;
-                    ITableContents tableContent = CreateTableContents(tableLines, out tableName);
-                    contents.Add(tableName, tableContent);
-                    startTable = false;
-                    tableLines = null;
+                    TableValueSplitter row = new TableValueSplitter(stringLine);
+                    OpenTable rowTable;
+                    if (tables.TryGetValue(row.TableKey, out rowTable))
+                    {
+                        rowTable.AddRow(row);
+                        continue;
+                    }
                 }
                 if (IsStartPropertyTable(stringLine))
                 {
-                    tableLines = new List<string>();
-                    tableLines.Add(stringLine);
-                    startTable = true;
+                    TableValueSplitter header = new TableValueSplitter(stringLine);
+                    OpenTable table = new OpenTable();
+                    // A repeated Count line starts a fresh table, which takes the rows after it.
+                    tables[header.TableKey] = table;
+                    // Added while still empty, so that it precedes the properties further down; its
+                    // records follow as the rows are read.
+                    contents.Add(header.TableName, table.Contents);
                     continue;
                 }
                 string propName;
@@ -53,13 +53,6 @@
                 {
                     contents.Add(propName, propValue);
                 }
-            }
-            // Flushes a table that runs up to the last line, since no later line would close it.
-            if(startTable && tableLines != null)
-            {
-                string tableName;
-                ITableContents tableContent = CreateTableContents(tableLines, out tableName);
-                contents.Add(tableName, tableContent);
             }
             return contents;
         }
@@ -95,7 +88,7 @@
 
         /// <summary>
         /// Accepts a key with exactly three dot-separated parts whose third parses as an int, as in
-        /// "Loads.Force.2=10". The table name is not compared with the open block's.
+        /// "Loads.Force.2=10". Whether that table has been declared is left to the caller.
         /// </summary>
         private bool IsTableContents(string Entry)
         {
@@ -110,37 +103,42 @@
         }
 
         /// <summary>
-        /// The first line supplies only the table name. A new record starts whenever a line's index
-        /// differs from the line before it, so the keys T.A.1, T.B.1, T.A.2 give two records;
-        /// indices are grouped by change, not sorted.
+        /// A declared table that is still taking rows. Rows with the same index share one record
+        /// wherever they stand, so the keys T.A.1, T.A.2, T.B.1 give two records; these keep the
+        /// order in which their indices first appear and are not sorted.
         /// </summary>
-        private ITableContents CreateTableContents(List<string> TableLines, out string TableName)
+        private class OpenTable
         {
-            TableName = string.Empty;
-            if(TableLines.Count == 0)
-                return null;
+            private TableContents contents = new TableContents();
+            private Dictionary<int, TableRecordContents> records =
+                new Dictionary<int, TableRecordContents>();
+            // The property names that the current record of each index already holds.
+            private Dictionary<int, HashSet<string>> names = new Dictionary<int, HashSet<string>>();
+            private int lastIndex;
 
-            TableContents tableContents = new TableContents();
-            // This first record is never added, so a block holding only its Count line yields no
-            // records.
-            TableRecordContents recordContent = new TableRecordContents();
+            public ITableContents Contents
+            {
+                get { return contents; }
+            }
 
-            TableValueSplitter splitter = new TableValueSplitter(TableLines[0]);
-            TableName = splitter.TableName;
-
-            int recordindex = -1;
-            for (int index = 1; index < TableLines.Count; index++)
+            public void AddRow(TableValueSplitter Row)
             {
-                TableValueSplitter rowSplitter = new TableValueSplitter(TableLines[index]);
-                if (recordindex != rowSplitter.RecordIndex)
+                int index = Row.RecordIndex;
+                bool startRecord = !records.ContainsKey(index);
+                // Coming back to an index with a property its record already holds starts another
+                // record, so numbering that begins again does not mix two sets of rows.
+                if (!startRecord && index != lastIndex)
+                    startRecord = names[index].Contains(Row.PropertyName);
+                if (startRecord)
                 {
-                    recordContent = new TableRecordContents();
-                    tableContents.AddRecord(recordContent);
+                    records[index] = new TableRecordContents();
+                    names[index] = new HashSet<string>();
+                    contents.AddRecord(records[index]);
                 }
-                recordContent.Add(rowSplitter.Property);
-                recordindex = rowSplitter.RecordIndex;
+                records[index].Add(Row.Property);
+                names[index].Add(Row.PropertyName);
+                lastIndex = index;
             }
-            return tableContents;
         }
         /// <summary>
         /// Splits "Table.Property.Index=Value" into its parts. Missing parts stay at their defaults
@@ -149,6 +147,12 @@
         private struct TableValueSplitter
         {
             public string TableName { get; private set; }
+            // Trimmed for looking a table up, so "Loads .Count" and "Loads.Force.1" meet. TableName
+            // itself stays as written.
+            public string TableKey
+            {
+                get { return TableName.Trim(); }
+            }
             public string PropertyName { get; private set; }
             public int RecordIndex { get; private set; }
             public string Value { get; private set; }
